Every tower always aims at whichever enemy is closest to it, so there is no way to make a tower finish off a nearly dead enemy. A tower also fires at nothing when the closest enemy is hidden, even if a visible one is in range. I would like towers to have a targeting option that prefers the weakest visible enemy within range. Nearest-first must stay the default so existing towers behave exactly as they do today. This gives players a real choice in how they set up their defences.

Today `Update` opens by calling `tower.GetNearestEnemy(wave)`. That method seeds `closestEnemy` with `wave[0]` and keeps any enemy that is strictly nearer. The rest of `Update` works only with `tower.NearestEnemy`. The range and visibility check, the `Atan2` rotation and the bullet updates all read that one field. So whatever lands in `NearestEnemy` is the tower's target for the frame.

The selection ignores both health and visibility. The comment in `GetNearestEnemy` says hidden enemies are compared too. If the closest enemy is hidden, the `isVisible == true` test fails and the tower stays idle, even when a visible enemy sits inside `Range`. There is also no way to focus fire on an enemy that is almost dead.

I want a per-tower option with two values. Nearest is today's rule. Weakest picks the visible enemy within `Range` that has the least `Health`. I will make it a small enum nested in `Tower` plus a settable `Targeting` property that defaults to Nearest. Then every tower built through the existing constructor, including the `MachineGun`, `RocketLauncher` and `PAK` subclasses, keeps its current behaviour without any change to callers. I considered an extra constructor parameter, but the subclasses call the base constructor, so a settable property is less intrusive.

`GetNearestEnemy` stays as it is, because its name says what it does and other code may call it. I add a `GetTarget` method and make `Update` call it instead. `GetTarget` first runs `GetNearestEnemy`, so Nearest mode is literally the old code path. In Weakest mode it then scans the wave. It skips enemies where `isVisible != true` and enemies where `Vector2.Distance(enemy.Position, Position) >= Range`. That mirrors the strict `< tower.Range` test in `Update`, so any enemy it picks will always pass the firing check. Among the rest it keeps the one with the lowest `Health`, and ties keep the earlier enemy, matching the strict-less rule already used for distance. If no enemy qualifies, `NearestEnemy` stays the nearest one and the tower behaves exactly as before. Nothing here needs the concrete type of `Health`, because it is only compared with `<`.

The chosen target is stored in `NearestEnemy`. The field name then reads a little loosely in Weakest mode, but renaming it would break whatever else reads it. In `Update` the target is also passed into each `bullet.Update` call, so bullets fired in Weakest mode probably track the weakest enemy. That is the intended effect. `Bullet` then subtracts `tower.Damage` from its target's `Health`, which does not change.

Take a tower at (0,0) with `Range` 200. Enemy A is at (50,0) with 100 health and enemy B is at (150,0) with 20 health, and both are visible. Today, and in Nearest mode, the tower targets A and turns toward it. In Weakest mode the tower targets B and fires at it once its cooldown has passed.

Now make A hidden. Today A is still chosen, the visibility test fails and the tower neither rotates nor fires. In Weakest mode A is skipped and B is taken. If B were at (250,0) instead, outside range, nothing would qualify and the tower would fall back to A. It would stay idle exactly as now.

The `wave[0]` precondition still holds in both modes, because `GetTarget` runs `GetNearestEnemy` first. I will rewrite the comment in `Update` to say it applies to both modes. I will also reword the class comment, which currently says the tower always finds the enemy closest to it. Tests should check three things. A default tower picks the closest enemy. A Weakest tower picks the lowest-health visible enemy in range and skips hidden or out-of-range ones. When no enemy qualifies, it falls back to the nearest.

@@ -1,6 +1,7 @@
 /*
- * A gun emplacement that each frame finds the enemy closest to it, turns toward it and fires when
- * that enemy is visible, within range and the tower's cooldown has passed, then advances the
+ * A gun emplacement that each frame picks a target (by default the enemy closest to it, or, when
+ * Targeting is Weakest, the visible enemy in range with the least health), turns toward it and
+ * fires when that enemy is visible, within range and the tower's cooldown has passed, then advances the
  * bullets it fired. MachineGun, RocketLauncher and PAK differ in their defaults and in the
  * cooldown and projectile texture chosen here by type. Time is the tower's own clock: it grows
  * every frame and is reset to zero on each shot.
@@ -26,6 +27,18 @@
 
         public Enemy NearestEnemy { get; set; }
 
+        public enum TargetingMode
+        {
+            Nearest,
+            Weakest
+        }
+
+        /// <summary>
+        /// How the tower chooses NearestEnemy each frame. Nearest keeps the closest enemy;
+        /// Weakest prefers the visible enemy within Range that has the least health.
+        /// </summary>
+        public TargetingMode Targeting { get; set; } = TargetingMode.Nearest;
+
         public float Time { get; set; }
 
         public Tower(Vector2 position, float rotation, Texture2D texture, SoundEffect shoot, int damage, int costs, double range)
@@ -41,9 +54,9 @@
 
         public void Update(Tower tower, List<Enemy> wave, List<Bullet> bullets, GameTime gameTime)
         {
-            // GetNearestEnemy starts from wave[0], so the wave must hold an enemy whenever Update
-            // runs.
-            tower.GetNearestEnemy(wave);
+            // Both targeting modes start from wave[0], so the wave must hold an enemy whenever
+            // Update runs.
+            tower.GetTarget(wave);
 
             if (Vector2.Distance(tower.NearestEnemy.Position, tower.Position) < tower.Range && tower.NearestEnemy.isVisible == true)
             {
@@ -99,6 +112,33 @@
 
             NearestEnemy = closestEnemy;
         }
+
+        /// <summary>
+        /// Sets NearestEnemy according to Targeting. In Weakest mode the visible enemy within
+        /// Range with the least Health is chosen, ties keeping the earlier one; when no enemy
+        /// qualifies the tower falls back to the nearest enemy, as in Nearest mode.
+        /// </summary>
+        public void GetTarget(List<Enemy> wave)
+        {
+            GetNearestEnemy(wave);
+
+            if (Targeting != TargetingMode.Weakest)
+                return;
+
+            Enemy weakestEnemy = null;
+
+            foreach (Enemy enemy in wave)
+            {
+                if (enemy.isVisible != true || Vector2.Distance(enemy.Position, Position) >= Range)
+                    continue;
+
+                if (weakestEnemy == null || enemy.Health < weakestEnemy.Health)
+                    weakestEnemy = enemy;
+            }
+
+            if (weakestEnemy != null)
+                NearestEnemy = weakestEnemy;
+        }
         /// <summary>
         /// Same angle formula as in Update: the quarter turn makes an up-facing sprite point at the
         /// enemy.
